The report classes in this file are harder to read and maintain than their content warrants. Every collection property spells out its full namespace, and the four counters name their type twice. Each of the five count dictionaries also states its ordinal sort order separately, so a sixth could easily be declared without it and end up sorted differently. The counting of uninterpreted codes treats the first sighting as a special case it does not need. Please remove this repetition. Property names, types, sort order and counts must stay exactly as callers get them today.

The declarations I want to tidy all follow one pattern: a get-only property that holds a collection or counter created together with its object. The pattern is sound, because callers can add to these properties without a null check. The weakness is how much text each declaration needs. The type is written as System.Collections.Generic.SortedDictionary or System.Collections.Generic.List every time, so the property name, which is what a reader looks for, sits far to the right.

The more important repetition is the comparer. BaustoffGliederung, AufbauGliederung, CodesOhneDeutung, RandGliederung and BauweiseGliederung are all SortedDictionary<string, int>, and each passes System.StringComparer.Ordinal on its own continuation line. That is one rule for the whole report, written five times. Nothing ties the five together, and the compiler says nothing if a new dictionary is created with a plain new().

Such an omission would have a visible effect. Without a comparer, SortedDictionary orders string keys by the current culture. With the ordinal comparer, the keys "Decke", "Wand" and "decke" come out in exactly that order, because upper-case letters have lower code points. A culture-sensitive comparison would normally put "decke" next to "Decke", and the order could depend on the machine. The code that builds the display text enumerates BaustoffGliederung and AufbauGliederung directly, so dictionary order becomes text order there.

I therefore give the comparer a single home: a private static method, NeueGliederung, which returns an empty dictionary with ordinal ordering. All five properties are initialised from it. It has to be static, because a property initialiser cannot call an instance method. Each call creates a new object, so the five dictionaries stay independent of each other and of those in another report.

I considered a dedicated dictionary class that sets the comparer in its constructor. That would either change the declared type of public properties or leave a class that exists only for its constructor. I also considered a using alias for SortedDictionary<string, int>. It would shorten the type, but the comparer would still have to be repeated at each property. A small factory method solves the part that can actually go wrong and leaves the public types as they are.

For the long type names, one import of System.Collections.Generic is enough. After the move to NeueGliederung, StringComparer occurs in only one place, so I keep it qualified there and do not import System just for that. If the project already imports the namespace globally, the extra directive is harmless. One thing the build has to confirm is that WindowsFormsApplication1 has no type of its own called List or SortedDictionary, since that would take precedence over the import. That is very unlikely, and with these type arguments it would most probably show up as a compile error.

The four counters Baustoffe, Aufbauten, Schichten and Abschnitte write BauteilkatalogZaehlung on both sides of the equals sign. The Richtung property in the same class already uses the target-typed new(), and so do the lists. Using it for the counters as well makes the style uniform and calls the same parameterless constructor. Callers that increment vorschau.Abschnitte.Wiedererkannt or decrement v.Aufbauten.Neu still work on the same kind of object.

The last statement of Code is the one piece of logic involved. Today it looks up the key and uses a conditional to store either n + 1 or 1. The branch is redundant, because TryGetValue sets its out argument to the default value when the key is missing, and for int that is 0. Calling TryGetValue first and then storing n + 1 covers both cases. I add a short comment about the 0, because ignoring the returned bool could otherwise look like an oversight.

Take Code("Wand", "X7") called twice on a fresh report. The key is "Wand X7" both times. Under the present lines the first call finds nothing and stores the literal 1, and the second reads n as 1 and stores 2. Under the new lines the first call leaves n at 0 and stores 0 + 1, which is 1, and the second reads 1 and stores 2. A call with "Decke" and "X7" creates its own entry "Decke X7" with the value 1 in both versions, and ordinal order puts it before "Wand X7".

GetValueOrDefault would make the counting a single expression. It is an extension method that does not exist on every target framework, however, and these lines do not tell me which one the project builds for. TryGetValue is already called here in the same way, so it brings no new requirement. The key can never be null either, since the concatenation always contains at least the space.

The remaining properties are plain lists: Protokoll, the two catalogue lists of BauteilkatalogBestand rows, Altnamen and Ursprungskennungen. They lose only the namespace prefix, and the two catalogue lists also fit on one line each. Accessors, element types and declaration order do not change, so a caller such as b.Altnamen.Add(altname) compiles as before. No comment beside these properties becomes false, because every collection still starts empty and has no setter.

A test should pin down behaviour rather than layout. One case would call Code twice with the same arguments and once with a different place, then check the values 2 and 1 and the key order. A second would add "decke", "Wand" and "Decke" to each of the five dictionaries and expect "Decke", "Wand", "decke", ideally under a German culture so that a lost comparer shows up. A third would fill one dictionary and check that the other four stay empty, which guards against NeueGliederung ever handing out a shared instance.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WindowsFormsApplication1;
 
 /// <summary>Der Bericht zu einer Vorschau – was der Import fände, ohne es zu schreiben.</summary>
@@ -16,10 +18,10 @@
     /// Each of the four counters is created with the report and never replaced, so callers can add
     /// to them without a null check.
     /// </summary>
-    public BauteilkatalogZaehlung Baustoffe { get; } = new BauteilkatalogZaehlung();
-    public BauteilkatalogZaehlung Aufbauten { get; } = new BauteilkatalogZaehlung();
-    public BauteilkatalogZaehlung Schichten { get; } = new BauteilkatalogZaehlung();
-    public BauteilkatalogZaehlung Abschnitte { get; } = new BauteilkatalogZaehlung();
+    public BauteilkatalogZaehlung Baustoffe { get; } = new();
+    public BauteilkatalogZaehlung Aufbauten { get; } = new();
+    public BauteilkatalogZaehlung Schichten { get; } = new();
+    public BauteilkatalogZaehlung Abschnitte { get; } = new();
 
     /// <summary>Auch aus den Unterordnern genommen (die Speicher-Zuordnung auf dem Blatt).</summary>
     public bool UnterordnerExport { get; internal set; }
@@ -86,26 +88,21 @@
     public long DauerMs { get; internal set; }
 
     /// <summary>Gruppe → Anzahl (Schicht im Gesamt-Aufbau zählt mit).</summary>
-    public System.Collections.Generic.SortedDictionary<string, int> BaustoffGliederung { get; }
-        = new(System.StringComparer.Ordinal);
-    public System.Collections.Generic.SortedDictionary<string, int> AufbauGliederung { get; }
-        = new(System.StringComparer.Ordinal);
+    public SortedDictionary<string, int> BaustoffGliederung { get; } = NeueGliederung();
+    public SortedDictionary<string, int> AufbauGliederung { get; } = NeueGliederung();
 
     /// <summary>
     /// Codes aus der Übernahmeregel, die in der Eingabestabelle nicht gedeutet sind –
     /// die Stelle, wo ein neuer Wert in einer Quelldatei sichtbar wird, statt stillschweigend
     /// ungeprüft zu passieren.
     /// </summary>
-    public System.Collections.Generic.SortedDictionary<string, int> CodesOhneDeutung { get; }
-        = new(System.StringComparer.Ordinal);
+    public SortedDictionary<string, int> CodesOhneDeutung { get; } = NeueGliederung();
 
     /// <summary>Richtung und Zählung der Aufbauten aus den Randtexten.</summary>
     public BauteilkatalogRichtungsprobe Richtung { get; } = new();
-    public System.Collections.Generic.SortedDictionary<string, int> RandGliederung { get; }
-        = new(System.StringComparer.Ordinal);
+    public SortedDictionary<string, int> RandGliederung { get; } = NeueGliederung();
     /// <summary>Staffelung der Aufbauten aus den Bemerkungen.</summary>
-    public System.Collections.Generic.SortedDictionary<string, int> BauweiseGliederung { get; }
-        = new(System.StringComparer.Ordinal);
+    public SortedDictionary<string, int> BauweiseGliederung { get; } = NeueGliederung();
 
     /// <summary>
     /// Counts one occurrence of an uninterpreted code at the place it was read; the first sighting
@@ -116,13 +113,24 @@
         // The key joins place and code with a single space, so the same code seen at two places
         // yields two entries, and sorting by ordinal groups the entries by place first.
         var schluessel = wo + " " + code;
-        CodesOhneDeutung[schluessel] = CodesOhneDeutung.TryGetValue(schluessel, out var n) ? n + 1 : 1;
+        // For a key not counted yet, TryGetValue leaves n at 0.
+        CodesOhneDeutung.TryGetValue(schluessel, out var n);
+        CodesOhneDeutung[schluessel] = n + 1;
+    }
+
+    /// <summary>
+    /// Creates an empty count per key. All counts of the report sort their keys by ordinal, so
+    /// the order does not depend on the culture of the machine.
+    /// </summary>
+    private static SortedDictionary<string, int> NeueGliederung()
+    {
+        return new SortedDictionary<string, int>(System.StringComparer.Ordinal);
     }
 
     /// <summary>
     /// The log lines are kept in the order they were added.
     /// </summary>
-    public System.Collections.Generic.List<string> Protokoll { get; } = new();
+    public List<string> Protokoll { get; } = new();
 }
 
 /// <summary>
@@ -135,10 +143,8 @@
     /// Holds the catalogue as it stood when the preview began; the import is not reflected here,
     /// which is what lets duplicates and name matches be judged against it.
     /// </summary>
-    public System.Collections.Generic.List<BauteilkatalogBestand> Baustoffe { get; }
-        = new();
-    public System.Collections.Generic.List<BauteilkatalogBestand> Aufbauten { get; }
-        = new();
+    public List<BauteilkatalogBestand> Baustoffe { get; } = new();
+    public List<BauteilkatalogBestand> Aufbauten { get; } = new();
 }
 
 /// <summary>Eine Zeile mit der Herkunft, unter der sie im Katalog steht (mehrere bei Doppelten).</summary>
@@ -167,12 +173,12 @@
     /// <summary>
     /// Starts empty for every row and is never replaced, so callers only add names to it.
     /// </summary>
-    public System.Collections.Generic.List<string> Altnamen { get; } = new();
+    public List<string> Altnamen { get; } = new();
 
     /// <summary>
     /// Kennungen aus den Namensprüfungen je Ort (nur des Ortes der Prüfung).
     /// Dieselbe Angabe unter verschiedenen Blattnamen in derselben Datei ist dieselbe
     /// Bauteilkarte – gezählt wird nur der zuerst geholte Name.
     /// </summary>
-    public System.Collections.Generic.List<string> Ursprungskennungen { get; } = new();
+    public List<string> Ursprungskennungen { get; } = new();
 }
